A PreBaseSecret can confirm that it was properly constructed, but not that it belongs to the hash a caller is about to use it with. Code that receives the secret and the hash separately should be able to ask for or insist on a match, so that a mix-up surfaces early. Existing behaviour must stay as it is.

The type ties a secret to a hash algorithm whose integer value equals the secret's length, and a flag set only by the constructor records that this held. EnsurePreBaseValid looks at that flag and nothing else. It therefore answers whether the value was built correctly, not whether it was built for the hash now in hand. That second question matters because TlsKeySchedule passes a hash service and a PreBaseSecret salt side by side into ComputeEmptySharedSecret, and nothing in the flag check relates one to the other.

I want the answer to live on the type, since the pairing is its whole purpose. IsPreBaseFor returns a bool for code that wants to branch, and EnsurePreBaseFor throws for code that wants to insist. Callers could probably compare sizes by hand, but each of them would then have to remember the uninitialised case. Giving EnsurePreBaseValid a parameter would alter a member others may call, so I leave it alone. I compare with Equals on the stored algorithm rather than on integer values, because the question is about the same hash, not merely the same length.

Take a value built for a 48-byte hash and a caller working with a 32-byte one. Today EnsurePreBaseValid passes and the mismatch goes unnoticed at that point. With the new members, IsPreBaseFor gives false and EnsurePreBaseFor throws an ArgumentException carrying "size"; asked about its own 48-byte hash, the same value gives true and does not throw.

A default value needs care, as its algorithm field is unset. IsPreBaseFor tests the flag first, so it returns false without touching that field, and EnsurePreBaseFor runs EnsurePreBaseValid first, so the failure is reported as not initialised rather than as a wrong size. Tests should pin down the matching, mismatching and default cases for both members. No existing caller is switched over here, so the key schedule behaves as before until it opts in. The header comment gains a sentence on the new check.

@@ -1,7 +1,8 @@
 /*
  * Wraps a secret together with the hash algorithm whose integer value must equal its length, with
  * a flag that only the constructor sets and that the implicit conversions check before handing out
- * the secret. Create is the path that builds the value itself, a zero-filled buffer of the hash
+ * the secret. IsPreBaseFor and EnsurePreBaseFor check the value against the hash it is about to be
+ * used with. Create is the path that builds the value itself, a zero-filled buffer of the hash
  * length, instead of taking it from a caller.
  */
 using System;
@@ -62,6 +63,26 @@
     }
   }
 
+  /// <summary>
+  /// Tells whether this value was built for the given hash; a default(PreBaseSecret) fits none.
+  /// </summary>
+  [Pure]
+  public bool IsPreBaseFor([NotNull] HashAlgorithm2 size)
+  {
+    return IsPreBaseValid && @hashSize.Equals(size);
+  }
+
+  [Pure, AssertionMethod]
+  public void EnsurePreBaseFor([NotNull] HashAlgorithm2 size)
+  {
+    EnsurePreBaseValid();
+
+    if (!IsPreBaseFor(size))
+    {
+      throw new ArgumentException(nameof(size));
+    }
+  }
+
   [NotNull]
   public Segment<byte> PreBaseBytes
   {
